A method that opts out of zero-initialised locals loses that choice as soon as its rewritten body has any local at all, even when every local is its own. The runtime then clears its locals, and any stack memory it allocates, on every call. This distorts the behaviour and timing of code written to avoid that cost.

Keep the method's own setting unless a local added during rewriting relies on starting at zero. Added locals should count as relying on it by default, and callers should be able to say when one does not. Methods that already ask for zero-initialisation must keep it.

The decision sits in writeFatHeader, which sets the 0x10 bit when initLocals is true or when VariableCount is above zero. The second half of that test is the problem. VariableCount says how many locals the signature has, not where they came from or what they need. The caller passes the replaced method's own InitLocals when it completes a method, so the right answer for the method's own locals already arrives in initLocals, and the count then overrides it.

The count mixes two kinds of local. The caller assigns VariableCount directly from a collection of variables, which is probably the set of locals the method already had, and adds others through the AppendVariable overloads. The first kind was compiled under the method's own setting, so following that setting is correct for it. The second kind belongs to code injected during rewriting, and that code may well read a local before storing to it. Only the append path can therefore introduce a new need for zeroing, and that is where I want to record it.

Simply dropping the count from the condition would be shorter, but it would be unsafe: an injected local in a method that skips initialisation could start with garbage. Treating every appended local as needing zeroes is safe but too blunt, because a temporary that is always stored before it is read has no such need and would still cost the method its setting. So each overload takes an optional requiresZeroInit argument that defaults to true. Existing calls keep compiling, and the locals they append keep the guarantee they have now. A caller opts out only where it knows the injected code writes first.

The three overloads differ only in how they write the type bytes, and each ends by returning VariableCount and then incrementing it. I move that ending into one private helper that also notes the need for zeroes, so the overloads cannot drift apart. The returned index is still the count before the increment. The helper runs after the type has been written, as the increment does today. The note itself is a private bool, set to false in the constructor beside VariableCount, which a struct constructor has to do for its fields anyway.

Take a method whose InitLocals is false and whose two locals come in through an assigned count of 2, with nothing appended. Today the condition is false or 2 > 0, so flags goes from 0x03 to 0x13. With the new condition the noted need is false, so this step leaves flags at 0x03 and the method keeps its choice. If one local is then appended with the default argument, the count is 3, the need is recorded, and flags becomes 0x13 as it does now. If that same local is appended with requiresZeroInit set to false, flags stays at 0x03.

Some cases need care. The bit covers the whole method, so a single appended local that needs zeroes turns zeroing on for all the others and for stack allocations; there is no finer control in the header. When initLocals is true, nothing an appended local says can switch the bit off. I also keep VariableCount > 0 in the condition, because the caller can set the count back to 0, and a method that ends up with no locals should not gain the bit from an earlier append. It does not gain it today either.

The comment on VariableCount says any non-zero count makes the header set init-locals, which stops being true, so it has to be reworded. The part about the signature token still holds. One assumption still has to be checked on the calling side: that the directly assigned count covers only locals the method already had. If injected locals were ever counted that way, they would no longer force zeroing and should go through AppendVariable instead.

Tests should read the header flags of a completed body for a method with InitLocals false: own locals only, own locals plus a default appended local, and own locals plus an appended local that opts out. The bit should be clear, set and clear respectively. A fourth case with InitLocals true and an opted-out local should have it set. Each overload should be exercised at least once with both argument values, and the returned indexes should still run on from the assigned count.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Number of locals in the signature. Each AppendVariable returns the value before
         /// incrementing it, so the returned value is the new local's index. Any non-zero count
-        /// makes the header set init-locals and emit a signature token.
+        /// makes the header emit a signature token. A count assigned from outside does not by
+        /// itself set init-locals; only appended variables that require zero-initialisation do.
         /// </summary>
         public ushort VariableCount;
         public uint CodeStartPositionInTargetBuffer;
@@ -33,11 +34,18 @@
         private uint _startOfVariableSignatureInBlobHeap;
         private CilModule _module;
 
+        /// <summary>
+        /// True once a variable has been appended that relies on starting out as zero. Init-locals
+        /// is then set in the header even if the method being rewritten does not ask for it.
+        /// </summary>
+        private bool _appendedVariableRequiresZeroInit;
+
         public CilMethodManipulator(CilModule module, CilManipulationMethodBufferSet bufferSet)
         {
             _bufferSet = bufferSet;
             _module = module;
             VariableCount = 0;
+            _appendedVariableRequiresZeroInit = false;
             // The per-method buffers are shared across methods; a completed method leaves its
             // fix-ups, handlers and ignored offsets behind, so they are cleared for this one.
             bufferSet.LocalExceptionHandlerBuffer.Reset();
@@ -83,21 +91,32 @@
             _bufferSet.LocalIgnoredOffsets.ResetCount();
         }
 
-        public ushort AppendVariable(System.Action<CilTypeSignatureWriter> writer)
+        // For all overloads: requiresZeroInit may be false only when the code using the variable
+        // always stores to it before reading it. The method then keeps its own init-locals setting.
+        public ushort AppendVariable(System.Action<CilTypeSignatureWriter> writer, bool requiresZeroInit = true)
         {
             writer(new CilTypeSignatureWriter(_bufferSet.GlobalBlobExtensionBuffer));
-            return VariableCount++;
+            return countAppendedVariable(requiresZeroInit);
         }
 
-        public ushort AppendVariable(ElementType variableType)
+        public ushort AppendVariable(ElementType variableType, bool requiresZeroInit = true)
         {
             _bufferSet.GlobalBlobExtensionBuffer.WriteByte((byte)variableType);
-            return VariableCount++;
+            return countAppendedVariable(requiresZeroInit);
         }
 
-        public ushort AppendVariable(CilTypeSignature typeSignature)
+        public ushort AppendVariable(CilTypeSignature typeSignature, bool requiresZeroInit = true)
         {
             typeSignature.CopyComplexSignatureWithinAssembly(_bufferSet.GlobalBlobExtensionBuffer);
+            return countAppendedVariable(requiresZeroInit);
+        }
+
+        private ushort countAppendedVariable(bool requiresZeroInit)
+        {
+            // The header flag covers the whole method, so one such variable is enough to need it.
+            if (requiresZeroInit)
+                _appendedVariableRequiresZeroInit = true;
+
             return VariableCount++;
         }
 
@@ -106,8 +125,9 @@
             // Fat format
             ushort flags = 0x03;
 
-            // Init locals
-            if (initLocals || VariableCount > 0)
+            // Init locals. The method's own locals follow its own setting; only appended
+            // variables can add a need for zero-initialisation.
+            if (initLocals || (VariableCount > 0 && _appendedVariableRequiresZeroInit))
                 flags |= 0x10;
 
             // More sections
